A caller that wants to build up running totals in a tabtmp row has to read the row, add its figures and write everything back in separate calls, because a write always replaces the stored numbers. Let flag01 = 3 do this in one call: add the incoming quantities and amounts to the stored ones, create the row if it is missing, and return the resulting totals. Flags 1 and 2 must behave as before.

Today flag01 offers two operations: 1 writes the row and 2 reads it. With 1, the key read P00OS2 only decides between update and insert; when a row is found, the cursor is closed and the update is sent with the caller's own values. The stored numbers are fetched and then ignored. A caller that wants to accumulate must therefore call with 2, add, and call again with 1, and it has to manage COMMIT01 across the two calls so that nobody changes the row in between.

The numbers needed for the sum are already in the P00OS2 buffers at the moment the update branch starts, so the smallest solution is to let 3 share the path of 1 and add the buffers to the fields before the cursor is closed. The existing update then writes the sums without any change to its parameters. A separate UPDATE text that adds in SQL would also work, but it needs another cursor with its own parameters and would not hand the totals back. Since the key read takes an update lock on the row, reading and then writing inside one call is safe enough here.

Take a stored txqtde1 of 10.00, a stored txVr6 of 7, and a call passing 2.50 and 3. With flag01 = 1 the update writes 2.50 and 3, and it still will. With flag01 = 3 neither operation runs today, so the row stays at 10.00 and 7; under the new lines the update receives 12.50 and 10. If no row matches, status 101 leads to the insert, which should store 2.50 and 3 as passed and report Novo01 as 1.

I apply one rule to all nine numeric values, including txvr6, which is a long and adds without conversion. The name and the five texts have no meaningful sum, so they are replaced just as with 1. The fields hold the totals afterwards, and since they are copied back to the ref arguments, a caller using 3 sees its figures change. That matters if it reuses the same variables: a second call would add the totals rather than the original step. Repeating a call with 3 also adds again, whereas repeating 1 is harmless, which is why this has to be a value of its own and not a change to 1. I state the returned totals in the comment on the field.

A test should pin down the sums for an existing row, the plain insert for a missing one, the replaced texts, and the returned totals. It should also confirm that 1 still overwrites. A sum too large for its column would probably fail in the database as any oversized value does, so I add no check for it. Any caller that passes 3 today to get no operation would be affected; that is unlikely but worth checking.

@@ -212,7 +212,8 @@
    /// its callers pmnfe_enviar, PMNFE_Comunica and WnfeDestinadasRede): flag 1 replaces the row's
    /// name, amounts and txpar1..txpar5 with the incoming values, or inserts the row (Novo01 = 1);
    /// flag 2 reads the row back into the same arguments (the result of a run that PMNFE_Comunica
-   /// waits for). COMMIT01 = 0 commits.
+   /// waits for); flag 3 works like flag 1 but adds the quantities and amounts to those of a row
+   /// that already exists. COMMIT01 = 0 commits.
    /// </summary>
    public class pgravatabtmp3 : GXWinProcedure
    {
@@ -243,7 +244,9 @@
       /// </summary>
       private short AV23COMMIT01 ;
       /// <summary>
-      /// 1 writes the row and 2 reads it; any other value does neither.
+      /// 1 writes the row, 2 reads it, and 3 writes it with the incoming quantities and amounts
+      /// (txqtde1, txqtde2 and txvr1 to txvr7) added to the stored ones; any other value does none
+      /// of these. After 3 those fields hold the totals, which go back to the caller.
       /// </summary>
       private short AV10flag01 ;
       private long AV24txref2 ;
@@ -369,7 +372,7 @@
       {
          // Cleared on every call, so a 1 passed in by the caller never comes back unchanged.
          AV22Novo01 = 0;
-         if ( AV10flag01 == 1 )
+         if ( ( AV10flag01 == 1 ) || ( AV10flag01 == 3 ) )
          {
             /* Using cursor P00OS2 */
             pr_default.execute(0, new Object[] {AV11txflag, AV12txgr, AV13txref, AV24txref2});
@@ -377,6 +380,20 @@
             // key read found.
             if ( (pr_default.getStatus(0) != 101) )
             {
+               // Flag 3 accumulates: the stored numbers are added before the update writes them.
+               // P00OS2 reads under UPDLOCK, so the row cannot change between read and update.
+               if ( AV10flag01 == 3 )
+               {
+                  AV14txqtde1 = AV14txqtde1 + P00OS2_A3505txqtde1[0];
+                  AV15txqtde2 = AV15txqtde2 + P00OS2_A3506txqtde2[0];
+                  AV16txvr1 = AV16txvr1 + P00OS2_A3507txVr1[0];
+                  AV17txvr2 = AV17txvr2 + P00OS2_A3508txVr2[0];
+                  AV19txvr3 = AV19txvr3 + P00OS2_A4229txVr3[0];
+                  AV20txvr4 = AV20txvr4 + P00OS2_A4230txVr4[0];
+                  AV21txvr5 = AV21txvr5 + P00OS2_A4231txVr5[0];
+                  AV25txvr6 = AV25txvr6 + P00OS2_A4232txVr6[0];
+                  AV26txvr7 = AV26txvr7 + P00OS2_A4233txVr7[0];
+               }
                // The read is closed in both branches before the write runs.
                pr_default.close(0);
                /* Using cursor P00OS3 */
